Repair-SdAluaPaths advertises -WhatIf and -Confirm, yet ProcessRecord never consults them, so a dry run still repairs paths on live disks. Both switches should work. Given mount paths are to be approved one at a time, and only approved ones repaired. With no paths, the all-disks scope is approved as a whole. If nothing is approved, no request goes out and no closing status is reported. Unattended runs under the default confirm preference must stay prompt-free; a lower preference will now prompt. Extra verbose lines describing the scope are fine.

The cmdlet attribute declares SupportsShouldProcess = true with ConfirmImpact.High, so PowerShell gives the command its -WhatIf and -Confirm switches. Declaring support is only half of the contract, though. The switches take effect when the cmdlet calls ShouldProcess and obeys the answer, and ProcessRecord goes from an empty request, through copying Paths, to the announcement of the tasks without asking anything.

That is a poor promise for a command that alters disk access paths. Someone who adds -WhatIf to see what would happen gets the repair itself, and someone who adds -Confirm gets no chance to refuse. The base class could in theory ask on the cmdlet's behalf, which is worth a quick check, but it could hardly ask about Paths, a property declared here.

Take Repair-SdAluaPaths -Paths E:\, C:\mnt\data -WhatIf. Under the present lines Paths has two entries, the Count() test passes, both strings are added to a list and that list becomes req.MountPaths. The code then announces the tasks that will be performed and carries on, exactly as without the switch. Under the new lines ShouldProcess is called once for each string, prints a what-if line for each and returns false both times. The approved list stays empty, the method returns false, and ProcessRecord leaves before a request object is even created.

The natural unit of approval is the mount path, because that is what the caller names and what the request carries. I could ask a single question for the whole array, but then an operator who likes one path and distrusts another has to cancel and retype the command. Asking per path costs little, since the standard prompt already offers Yes to All and No to All, and ShouldProcess remembers those answers by itself. With -Confirm on the same two paths, accepting E:\ and declining C:\mnt\data gives a MountPaths list holding only E:\, while the present lines send both without a question.

Filtering creates one trap that matters more than anything else here. An empty MountPaths list is already a meaningful request: it is what goes out when Paths is null or empty, and it probably makes the service treat every ALUA-enabled disk as in scope, given that the paths are an optional limit. If every given path were declined and the filtered list were sent anyway, a refusal would turn into the widest repair possible. So the helper returns a Boolean beside the list, and a list emptied by refusals never reaches the request.

The case with no paths needs its own question, because there is no path to show as the target. I use the ShouldProcess overload that takes a description, a warning and a caption, and the warning says outright that no mount path was given and that every ALUA-enabled disk is in scope. That is the broadest way to run the command and the easiest to reach by leaving an argument out, so it deserves plain wording. If it is approved, the list is empty and the request has the same content as today.

The declared impact needs a decision. As soon as ShouldProcess is called, ConfirmImpact.High meets the default $ConfirmPreference of High, and every ordinary run starts to prompt. A scheduled script that works today would stall, or fail on a host that cannot prompt. Keeping High and telling script authors to pass -Confirm:$false is possible, but it breaks callers who have done nothing wrong.

I therefore lower the impact to Medium. Under the default preference ShouldProcess then answers true without prompting, so unattended runs go on as they do now. An explicit -Confirm still prompts, and so does a session whose preference is Medium or Low, which is what such a session asks for. Little is lost by giving up High, since in this flow the value has had nothing to act on. The reason goes in a comment above the attribute, because a later reader may well be tempted to raise it again.

Where the question is asked matters too. The header comment says that any exception becomes a terminating error, and the field comment says an exception marks the operation as failed. When an operator halts at a confirmation prompt, PowerShell stops the pipeline by throwing. Inside the try block that deliberate stop would be treated as a failed ALUA repair and reported as such. I ask before the try block, so a halt travels up untouched, and so does the error from a host that cannot prompt.

The same placement settles the closing status. The finally block calls WriteVerboseOperationStatusMessage with bOperationSuccess, which starts out true. If a declined record passed through it, a dry run would end by reporting a successful operation that never took place. Returning before the try block means the finally block does not run for that record. The early return writes one verbose line saying that no request will be sent, and it still calls base.ProcessRecord() in case the base class has work of its own for each record.

Paths can be bound by property name from the pipeline, so ProcessRecord may run many times in one invocation. Each record gets a fresh approved list through the out parameter, so an approval for one record cannot leak into the next. Collecting all records first and asking once at the end would change when requests are sent and how many there are, which is a separate matter and not something these switches need.

Some small behaviours I deliberately leave alone. Entries are passed on in the order given, and duplicates are neither merged nor hidden, so a path given twice is asked about twice. Nothing is trimmed or validated, as today. The two debug messages about adding mount paths and having none keep their text and simply move to the code that now makes that choice. When only part of the list is approved, a verbose line names what was left out, and ShouldProcess writes its own verbose description on an ordinary verbose run.

The service contract takes a RepairSdAluaPathsRequest and returns a RepairSdAluaPathsResponse, whichever of the available routes carries it, and neither type is affected. The service simply receives a shorter MountPaths list when some paths are refused. The filtering belongs in the cmdlet anyway, because the prompt belongs to the interactive session.

Tests should pin down the boundary between approval and sending. With -WhatIf, with or without Paths, no request may leave and no closing status may appear. With two paths and one refused, the request should hold exactly the other one. With both refused, nothing should be sent at all, which guards against the empty-list trap. Finally, a plain run under the default preference should not prompt and should send the full list in its original order, and a plain run without paths should still send an empty one.

@@ -1,7 +1,9 @@
 /*
  * Implements a PowerShell cmdlet that asks a service to restore Active/Optimized access on
  * ALUA-enabled disks, optionally limited to the given mount paths, and writes each disk it returns
- * to the pipeline. ProcessRecord copies Paths into a request and then picks a transport in
+ * to the pipeline. ProcessRecord first asks ShouldProcess about the scope, one mount path at a
+ * time or all disks at once when Paths is empty, and sends nothing when the whole scope is
+ * declined or -WhatIf is in effect. The approved paths go into a request, which takes a transport in
  * priority order: the in-process provider when IsStandaloneMode() is true, the Web API proxy when
  * SMSession is non-empty, and otherwise a channel to Host and Port. The response's Result decides
  * between emitting disks and writing a non-terminating error, and any exception becomes a
@@ -21,13 +23,16 @@
 
 namespace SnapDrive.Client.PSModule
 {
-    [Cmdlet(VerbsDiagnostic.Repair, "SdAluaPaths", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    // Medium keeps unattended runs free of prompts under the default $ConfirmPreference of High.
+    // -Confirm, or a lower preference, still asks before anything is repaired.
+    [Cmdlet(VerbsDiagnostic.Repair, "SdAluaPaths", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(SDAluaDisk))]
     public class RepairSdAluaPaths : SdCmdlet
     {
         /// <summary>
-        /// Optional, so when Paths is null or empty the request still goes out, carrying an empty
-        /// MountPaths list.
+        /// Optional, so when Paths is null or empty the request is not limited to any mount path
+        /// and carries an empty MountPaths list. That scope is confirmed as a whole, whereas given
+        /// paths are confirmed one by one and only the approved ones are sent.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = false, HelpMessage = "Drive letter or mount point of the filesystem to fix path")]
         [Alias("MountPoints")]
@@ -38,6 +43,13 @@
         /// caught or Result is null, and it stays true when the service returns a nonzero SDError.
         /// </summary>
         private Boolean bOperationSuccess = true;   //This variable will be set to false when there is an exception in the code
+
+        // Texts shown by -WhatIf, -Confirm and -Verbose when the scope of the repair is confirmed.
+        private const String RepairAction = "Restore Active/Optimized access to ALUA-enabled disks";
+        private const String RepairCaption = "Repair ALUA paths";
+        private const String AllDisksDescription = "Restore Active/Optimized access to every ALUA-enabled disk, because no mount path was given";
+        private const String AllDisksWarning = "No mount path was given. Restore Active/Optimized access to every ALUA-enabled disk whose paths are not optimized?";
+
         protected override void BeginProcessing()
         {
             WriteDebug(String.Format("{0} begin processing", MyCmdletName));
@@ -46,27 +58,23 @@
 
         protected override void ProcessRecord()
         {
+            // Asked outside the try block, so that halting at the prompt stops the pipeline as
+            // PowerShell intends and is not reported as a failed repair.
+            List<String> approvedPaths;
+            if (!ConfirmRepairScope(out approvedPaths))
+            {
+                WriteVerbose("Nothing was approved for repair. No request will be sent.");
+                base.ProcessRecord();
+                return;
+            }
+
             try
             {
                 RepairSdAluaPathsResponse resp = null;
                 RepairSdAluaPathsRequest req = new RepairSdAluaPathsRequest();
-                // Initialised before the Paths check so the request never carries a null
-                // MountPaths.
-                req.MountPaths = new List<String>();
-
-                // For example, Paths = {"E:\", "C:\mnt\data"} sends both entries in the order
-                // given.
-                if (Paths != null && Paths.Count() > 0)
-                {
-                    WriteDebug("Adding mount paths...");
-                    List<string> mountpaths = new List<string>();
-                    mountpaths.AddRange(Paths);
-                    req.MountPaths = mountpaths;
-                }
-                else
-                {
-                    WriteDebug("No mount paths...");
-                }
+                // Never null, and empty only when no paths were given. A list emptied by refusals
+                // has already returned above.
+                req.MountPaths = approvedPaths;
 
                 WriteVerbose("The following tasks will be performed:");
                 WriteVerbose("1. Detect a data mobility event that will make paths to ALUA-enabled disks to be Active/Unoptimized");
@@ -150,8 +158,48 @@
             finally
             {
                 // Runs after success, after a written error or as the terminating error unwinds.
+                // A declined record returns before the try block, so it reports no status.
                 WriteVerboseOperationStatusMessage(bOperationSuccess);
             }
+        }
+
+        /// <summary>
+        /// Asks ShouldProcess about the scope of the repair and collects the approved mount paths
+        /// in the order given. Returns false when nothing may be repaired. The return value has to
+        /// be checked, because an empty list on its own would ask for a repair without any limit.
+        /// </summary>
+        private Boolean ConfirmRepairScope(out List<String> approvedPaths)
+        {
+            approvedPaths = new List<String>();
+
+            if (Paths == null || Paths.Count() == 0)
+            {
+                WriteDebug("No mount paths...");
+                return ShouldProcess(AllDisksDescription, AllDisksWarning, RepairCaption);
+            }
+
+            // For example, Paths = {"E:\", "C:\mnt\data"} with the second one declined leaves
+            // only "E:\" in the request.
+            WriteDebug("Adding mount paths...");
+            List<String> declinedPaths = new List<String>();
+            foreach (String path in Paths)
+            {
+                if (ShouldProcess(path, RepairAction))
+                {
+                    approvedPaths.Add(path);
+                }
+                else
+                {
+                    declinedPaths.Add(path);
+                }
+            }
+
+            if (approvedPaths.Count > 0 && declinedPaths.Count > 0)
+            {
+                WriteVerbose(String.Format("Mount paths left out of the repair: {0}", String.Join(", ", declinedPaths.ToArray())));
+            }
+
+            return approvedPaths.Count > 0;
         }
 
         protected override void EndProcessing()
